The steps that rebind a chart series to its data are written out three times in the chart control, once behind a null check that can never fail. Keep that rule in one place, so the bindings cannot drift apart, with charts binding exactly as today.

Rebinding a series means clearing its Points and then calling DataBindXY with the same source on both sides and the series' own ValueMemberX and ValueMembersY. That pair of calls stands in the loop that goes over the series, in the branch for a changed ValueMemberX, and in the branch for a changed ValueMembersY. Clearing first is what makes the new points replace the old ones, so a copy that lost or reordered that call would behave differently from the others without any compile error.

The loop also wraps its copy in a test that at least one member is not null. The check just above it already skips a series when both members are null or empty, so anything that gets past it has at least one non-empty member, and the inner test is always true. With ValueMemberX "Month" and ValueMembersY null, the first check lets the series through, the second agrees, and the points are rebound. With null and "", the series is skipped before the second test is reached. Without the inner test both inputs end the same way.

I put the two calls in one small private helper that takes the series and the source, and call it from all three places. It can be static because it uses only its arguments. I considered folding the two property branches into one condition as well, but they are not equal: an empty new value for ValueMembersY returns early, while an empty ValueMemberX still rebinds. Keeping the branches leaves that difference easy to read, and the helper should not take on either check.

The source stays typed as object, so the call resolves to the same DataBindXY overload, and an exception from it still arrives after the points are cleared. A test should pin down that changing ValueMembersY to "Sales" replaces existing points, that changing it to "" leaves them alone, and that changing ValueMemberX to "" still rebinds.

@@ -903,12 +903,18 @@
 				if (string.IsNullOrEmpty(series.ValueMembersY) && string.IsNullOrEmpty(series.ValueMemberX))
 					continue;
 
-				if (series.ValueMembersY != null || series.ValueMemberX != null)
-				{
-					series.Points.Clear();
-					series.Points.DataBindXY(source, series.ValueMemberX, source, series.ValueMembersY);
-				}
-			}
+				BindSeriesPoints(series, source);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the points of one series with points bound from the source through the series'
+		/// own X and Y members.
+		/// </summary>
+		private static void BindSeriesPoints(Series series, object source)
+		{
+			series.Points.Clear();
+			series.Points.DataBindXY(source, series.ValueMemberX, source, series.ValueMembersY);
 		}
 
 		/// <summary>
@@ -998,16 +1004,14 @@
 
 			if (e.PropertyName == "ValueMemberX")
 			{
-				series.Points.Clear();
-				series.Points.DataBindXY(source, series.ValueMemberX, source, series.ValueMembersY);
+				BindSeriesPoints(series, source);
 			}
 			else if (e.PropertyName == "ValueMembersY")
 			{
 				if (e.NewValue.Length == 0)
 					return;
 
-				series.Points.Clear();
-				series.Points.DataBindXY(source, series.ValueMemberX, source, series.ValueMembersY);
+				BindSeriesPoints(series, source);
 			}
 		}
 
